A path's child nodes travel as a plain list that may be null, and the object holding them offers no way to ask anything about them. Anyone who wants one particular child, or the source keys of all children of one type, has to guard against null, loop, compare type text and key by hand, and know that int.MinValue means no key was assigned. Please let the object answer those two questions itself, with a missing list counting as no children and unassigned keys never counting as real ones. The serialized contract and existing members must stay as they are.

The container holds a path and its children, but for the children it only hands out the raw list. The comment on the backing field says plainly that Path and Nodes stay null unless the constructor or a setter assigns them, and it passes the duty on: readers must handle null. So every consumer that wants one child starts with a null check, then a loop, then a comparison on two properties. That is a small amount of code, but it is the same code each time, and its rules are only written in comments.

The second hidden rule sits in the key. The source key field starts at int.MinValue and stays there until something assigns it. That value is a marker, not an identity, yet nothing on the class says so in code. A loop that collects NodeSourcePK from the children of one type picks up -2147483648 for any child that has no key yet, and the caller then probably passes it on as if it were a real identifier.

I want the two questions answered where the data lives. The container gets FindNode, which takes a type text and a source key and returns the first matching child or null, and GetNodeSourcePKs, which returns the keys of all children of one type in list order. The pair of arguments is the same pair the key class already uses to name a node. TreeDataDetail derives from TreeDataKey, so the comparison can live on the key and every child inherits it.

On the key I put HasSourcePK and Matches. The first turns the marker into a question with a readable name, backed by a private constant that also initialises the field, so the default and the test cannot drift apart. The second requires an assigned key, an equal source key and equal type text. I keep the constant private because a caller only needs to know whether a key is there, not which number stands for its absence.

An obvious alternative is to initialise the list field to an empty list and drop the null case. I reject it because it changes what goes over the wire: a container that sends a null Nodes today would send an empty list instead, and a client may tell the two apart. It would not be reliable either, since a setter can still assign null and the data contract serializer does not run field initialisers when it creates an object. Treating null as no children inside the two lookups gives callers the convenience and leaves the property alone.

Take a container built with the parameterless constructor. Today its Nodes is null, and a foreach over it throws a NullReferenceException unless the caller checks first. With the lookups, FindNode("Asset", 12) returns null and GetNodeSourcePKs("Asset") returns an empty list, never null, so the result can be looped over directly. Reading Nodes itself still gives null, exactly as before.

Now take three children: Asset with key 12, Asset with no key assigned, and Location with key 12. A plain loop that compares only the type text collects 12 and -2147483648 for Asset; GetNodeSourcePKs("Asset") gives just 12. FindNode("Location", 12) returns the third child and not the first, because both parts must agree. FindNode("Asset", int.MinValue) returns null, whereas a hand-written comparison of the two properties would return the second child. I think null is right there, since several unsaved children could share that marker and the first would be picked arbitrarily.

Type text is compared with the ordinary string operator, so case matters and FindNode("asset", 12) finds nothing. TreeDataKeyPath already compares NodeType that way when it gathers source keys, and two rules for the same text would be worse than one strict one. EntityTypeCode takes no part in matching: it is not serialized and the constructor never sets it, so on a received object it would usually be 0 and mislead. I say so in its comment. A null entry in the list is skipped in both lookups, because the list type allows it and the lookup has no use for it.

The contract is not affected. The new members are two methods on the container, and on the key a method, a get-only property and a private constant, none of them marked as DataMember, which is the same reason EntityTypeCode stays off the wire. No existing property changes its type, default or accessor. The comment on the list field needs adjusting, since the duty to handle null now applies to reading the properties and not to the lookups, and the header should mention that the container answers questions as well as carrying data.

Tests should pin down the null list, a null entry, the same key under two types, a difference in case, and an unassigned key in both lookups. If two children share type and key, the first one should come back from FindNode, while GetNodeSourcePKs should list the key twice, since I do not remove duplicates. A serialization round trip is worth having too, to show that the new property leaves no trace in the output. One thing still to check is that TreeDataDetail does not already declare a member with one of the new names, because it would hide the inherited one.

@@ -1,6 +1,7 @@
 /*
  * Carries one tree path together with its child nodes, plus a discipline string and a read-only
- * flag, for serialization. TreeDataKey names a single node by its type text and source key.
+ * flag, for serialization, and looks up those child nodes by type text and source key.
+ * TreeDataKey names a single node by that pair and decides whether it matches a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private TreeDataDetailPath _Path = null;
         /// <summary>
         /// Path and Nodes stay null unless the two-argument constructor or a setter assigns them,
-        /// so readers must handle null. Discipline starts as an empty string.
+        /// so readers of these properties must handle null; FindNode and GetNodeSourcePKs treat null
+        /// Nodes as no children. Discipline starts as an empty string.
         /// </summary>
         private List<TreeDataDetail> _Nodes = null;
        
@@ -54,6 +56,41 @@
             set { _Nodes = value; }
         }
 
+        /// <summary>
+        /// Returns the first child with the given type text and source key, or null when there is
+        /// none. A child without an assigned source key is never returned.
+        /// </summary>
+        public TreeDataDetail FindNode(string nodeType, int nodeSourcePK)
+        {
+            if (_Nodes == null) return null;
+            foreach (TreeDataDetail node in _Nodes)
+            {
+                if (node != null && node.Matches(nodeType, nodeSourcePK))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the assigned source keys of all children of the given type, in list order.
+        /// The result is a new list, empty when nothing fits, and never null.
+        /// </summary>
+        public List<int> GetNodeSourcePKs(string nodeType)
+        {
+            List<int> result = new List<int>();
+            if (_Nodes == null) return result;
+            foreach (TreeDataDetail node in _Nodes)
+            {
+                if (node != null && node.HasSourcePK && node.NodeType == nodeType)
+                {
+                    result.Add(node.NodeSourcePK);
+                }
+            }
+            return result;
+        }
+
     }
 
     [DataContract(Namespace = DataContractConstants.DataContractNamespace)]
@@ -61,9 +98,10 @@
     {
         private string _NodeType = String.Empty;
         /// <summary>
-        /// Defaults to int.MinValue until assigned.
+        /// Marks a key whose source key has not been assigned yet; NodeSourcePK starts with it.
         /// </summary>
-        private int _NodeSourcePK = int.MinValue;
+        private const int UnassignedSourcePK = int.MinValue;
+        private int _NodeSourcePK = UnassignedSourcePK;
         
         public TreeDataKey() { }
         public TreeDataKey(string nodeType, int nodeSourcePK) : this()
@@ -80,7 +118,7 @@
         }
         /// <summary>
         /// Has no DataMember attribute, so it is not serialized, and the constructor never sets it;
-        /// it stays 0 unless assigned.
+        /// it stays 0 unless assigned. Matches therefore ignores it.
         /// </summary>
         public int EntityTypeCode { get; set; }
 
@@ -90,5 +128,22 @@
             get { return _NodeSourcePK; }
             set { _NodeSourcePK = value; }
         }
+
+        /// <summary>
+        /// False while NodeSourcePK still holds its initial int.MinValue. Not serialized.
+        /// </summary>
+        public bool HasSourcePK
+        {
+            get { return _NodeSourcePK != UnassignedSourcePK; }
+        }
+
+        /// <summary>
+        /// True when the source key is assigned and both parts equal the given ones. The type text
+        /// is compared exactly, including case.
+        /// </summary>
+        public bool Matches(string nodeType, int nodeSourcePK)
+        {
+            return HasSourcePK && _NodeSourcePK == nodeSourcePK && _NodeType == nodeType;
+        }
     }
 }
